The collection of grid-bag layout dimensions answers only one kind of question: given an item, where is it. Code that starts from a position, such as a drag or resize handler with a mouse point, has to walk the column and row position arrays and compare item rectangles itself, with its own choice of who owns a shared edge. We want the collection to say which logical column, which logical row and which item lie at a given location, and to report clearly when nothing is there. Existing lookups and the exposed arrays must behave as they do now.

The collection is built to be read from the item side. The indexer takes an ILayoutItem, goes to Mappings[key] and gives back the stored GridBagLayoutItemDimensions, or null for an unknown item. The other public data here is raw: ColumnDims and RowDims simply return the arrays of column and row positions. Going from a location back to a column, a row or an item is left to whoever holds the collection.

That is awkward because the collection already holds everything the answer needs. The position arrays say where each cell starts and ends, and every stored entry carries the rectangle that the layout manager calculates from those same arrays. I know that the grid's row-layout resizing and export code works with this collection, and the export code takes ColumnDims.Length - 1 and RowDims.Length - 1 as its limits. So callers already have to know that the arrays hold one more edge than there are cells, and a caller doing its own search has to get that right again.

The second thing each caller has to decide is who owns a shared edge. With column edges at 0, 60 and 150, x = 60 is both the end of the first column and the start of the second. One loop written with a less-or-equal test and another with a strict test give different columns for the same pixel. I want that rule settled once, next to the data, and I want it to agree with Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones.

So I add three queries, each beside the data it belongs to. GetColumnAt follows ColumnDims, GetRowAt follows RowDims, and GetItemAt follows the indexer as its counterpart. The column and row queries share one private helper, FindCellIndex, because the two axes differ only in which array they read. It walks the edges, stops before the last one, and returns the first index i where the location is at or past edges[i] and before edges[i + 1].

Take column edges 0, 60, 60 and 150, where the middle column has no width. Today a caller holding x = 60 gets only the array back and must work out the rest. With the helper, index 0 fails because 60 is not less than 60, index 1 fails for the same reason, and index 2 matches, so GetColumnAt(60) gives 2. x = 59 gives 0. x = 150 gives -1, since the last edge only closes the last column, and x = -5 gives -1 as well. A column of zero width is never returned, which is what I want for a position on screen: nobody can point at it.

Array.BinarySearch is tempting for sorted positions, but with repeated edges it may land on any of the equal entries, so I would still need to step forward past empty cells. A plain scan is easier to read, and the number of columns or rows in a layout is probably small. I also return -1 for a miss instead of clamping to the nearest cell. A caller that wants to snap to the closest column can do so from -1, while a clamped answer would hide that the point is outside.

For GetItemAt I test each entry's Bounds directly instead of finding a column and a row first and matching them against origins and spans. Bounds is the stored result, so the answer agrees with the rectangle a caller reads through the indexer. An item with bounds from 0,0 to 60,20 is found at the point 59,19 and not at 60,19. A point over an empty cell gives null, the same signal the indexer uses for an item it does not know.

Items can be given explicit origins, so two rectangles may overlap. Entries live in a Hashtable, which has no useful order, and I have nothing here that says which item should win. Inventing a priority would promise something the layout does not define, so the documentation of the return value says that any one of the overlapping items may come back.

When nothing has been stored yet, GetItemAt checks the hashtable field and returns null without creating a table, because a query should not allocate. Locations are in the coordinates of the two arrays. A caller holding control or screen coordinates probably has to translate them first, so the class remarks state this. The indexer, the arrays and the cell rectangle calculation are untouched.

A test should pin the edges: the first edge belongs to cell 0, an inner edge belongs to the following cell, the last edge gives -1, and a zero-width column is skipped. For items it should cover a hit, a point on the right edge, an empty cell and a collection with no entries. It should also check that the column query reads the column array and the row query reads the row array, using grids whose column and row edges differ.

@@ -960,6 +960,9 @@
 	/// as all column and row values that are necessary to preform a layout operation
 	/// for the GridBagLayout.  It is returned from the LayoutCore method and passed to each
 	/// LayoutItem within it when calling ILayoutItem.Position.</p>
+	/// <p class="body">The logical column, the logical row and the item at a given location can
+	/// be looked up as well. Locations are expressed in the same coordinates as the values in
+	/// ColumnDims and RowDims.</p>
 	/// <p class="note"><b>Note:</b> It is only needed for use by developers who are
 	/// creating their own layout engine.</p>
     /// </remarks>
@@ -1012,6 +1015,23 @@
 			// Assigning by index replaces the entry for a key that is already present, so adding
 			// the same item again does not throw.
 			this.Mappings[key] = itemDimensions;
+		}
+
+		/// <summary>
+		/// Returns the index of the cell that contains the location, or -1 if no cell does.
+		/// </summary>
+		private static int FindCellIndex(int[] edges, int location)
+		{
+			// There is one more edge than there are cells, so the last edge only closes the last
+			// cell. A cell owns its near edge but not its far edge, as in Rectangle.Contains,
+			// so a cell of zero size is never returned.
+			for (int i = 0; i < edges.Length - 1; i++)
+			{
+				if (location >= edges[i] && location < edges[i + 1])
+					return i;
+			}
+
+			return -1;
 		}
 
         internal Rectangle CalculateLogicalCellRect(int originX, int originY, int spanX, int spanY)
@@ -1045,6 +1065,16 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the logical column at the specified horizontal location.
+		/// </summary>
+		/// <param name="x">Location in the coordinates of <see cref="ColumnDims"/>.</param>
+		/// <returns>The zero-based column index, or -1 if no column contains the location.</returns>
+		public int GetColumnAt(int x)
+		{
+			return FindCellIndex(this.columnDims, x);
+		}
+
+		/// <summary>
 		/// Gets the array of integers that represent the top location of each logical row within the GridBagLayoutPanel.
 		/// </summary>
 		/// <remarks>
@@ -1060,6 +1090,16 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the logical row at the specified vertical location.
+		/// </summary>
+		/// <param name="y">Location in the coordinates of <see cref="RowDims"/>.</param>
+		/// <returns>The zero-based row index, or -1 if no row contains the location.</returns>
+		public int GetRowAt(int y)
+		{
+			return FindCellIndex(this.rowDims, y);
+		}
+
+		/// <summary>
 		/// Returns true if the specified key has a <see cref="GridBagLayoutItemDimensions"/> 
 		/// entry in the collection.
 		/// </summary>
@@ -1088,6 +1128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the item whose logical bounds contain the specified location.
+		/// </summary>
+		/// <param name="location">Location in the coordinates of <see cref="ColumnDims"/> and <see cref="RowDims"/>.</param>
+		/// <returns>The item, or null if there is none. If items overlap, any one of them may be returned.</returns>
+		public ILayoutItem GetItemAt(Point location)
+		{
+			if (this.hashtable == null)
+				return null;
+
+			foreach (System.Collections.DictionaryEntry entry in this.hashtable)
+			{
+				if (((GridBagLayoutItemDimensions)entry.Value).Bounds.Contains(location))
+					return (ILayoutItem)entry.Key;
+			}
+
+			return null;
+		}
+
 		#region ICollection Members
 
 		void System.Collections.ICollection.CopyTo(Array array, int index)
